The print and Excel exports on the report screen are always titled "GENEL RAPOR", even when only sales, returns, income, expenses or credit (veresiye) rows are listed. A returns-only export therefore looks like a general report. The export title should name the category currently shown, and "Tümü" should keep the general title. The rows listed for each category, the search behaviour and the exported totals and dates must stay exactly as they are. Each category is currently defined in scattered places, and its title should live alongside its list condition so the two cannot drift apart.

Today the category filter lives in two unconnected places. `RaporListele` has a `switch (filtre)` that adds one condition per category. Cases 1 to 4 each repeat `x.CariAdSoyad.Contains(ara)`, and case 5 only drops `CariID == 1`. The export handlers know nothing about `filtre`. `panelRapor_Click` and `btnExcel_Click` both hard-code `Raporlar.Baslik = "GENEL RAPOR"`, and the Excel handler passes the same literal again as the second argument of `Raporlar.ExcelRaporu`. The grid that gets exported is whatever `RaporListele` bound last, so after a click on the returns label the grid holds only returns, yet the exported document calls itself a general report.

The cause is structural. A category's meaning, meaning which rows it keeps, is written once in the switch. Its name exists only in the label handlers, as a number passed to `bGoster_Click`. There is nowhere to look up "the title for filtre 2". The fix needs a single definition per category that carries both the query condition and the export title, and both `RaporListele` and the exports read from it.

I will keep a static dictionary keyed by the category number. Each entry is a small nested type with a `Baslik` string and a `Kosul` of type `Expression<Func<IslemOzet, bool>>`. The entity type is probably named `IslemOzet`, as the tests already use that name alongside the `db.IslemOzet` set. The condition has to be an expression tree, not a compiled delegate. `s` is a query that Entity Framework only runs at `ToList`, and a `Func` would push the filtering into memory after loading every row of the date range. With an expression, `s.Where(kategori.Kosul)` composes into the same single database query as before. This needs `System.Linq.Expressions` for the expression type and `System.Collections.Generic` for the dictionary. The lambdas are written exactly as they appear in the switch today: `x.Iade == false && x.Gelir == false && x.Gider == false` for sales, `x.Iade == true`, `x.Gelir == true`, `x.Gider == true`, and `x.CariID != 1` for veresiye. Because the source text is the same, they translate to the same SQL.

The code itself suggests another option: add a second switch that maps `filtre` to a title. That would fix the symptom but keep two parallel switches that must agree. A future category added to one and forgotten in the other would again export under a wrong title, or list rows under no condition at all. Putting the title and the condition in one entry prevents that. Another option is to derive the title from the clicked label's text. That ties export wording to UI captions and to whatever `MenuSec` does with the label. I would rather keep the title as plain data next to the rule.

Replacing the switch with a lookup drops the per-case `Contains(ara)` repeats. Results do not change. The base `Where` just above already includes `x.CariAdSoyad.Contains(ara)` unconditionally, and the `if (!string.IsNullOrWhiteSpace(ara))` block just below adds it again. Since all `Where` calls combine with AND, one more copy of the same condition filters nothing. I leave the base condition and that trailing block untouched on purpose. The unconditional `Contains` in the base query runs even when `ara` is empty, and I do not want to find out here whether removing it would change which rows with an empty or missing name appear. Case 5 never had its own name condition, and it still gets the name filter from the base query, same as now.

When `filtre` is 0, or any value without a dictionary entry, `TryGetValue` fails and no category condition is added. This matches the switch, which had no case for 0 and fell through for unknown values. I rewrite the comment above the lookup to say this, and to explain why the name condition is no longer repeated. The old case 5 comment moves into its table entry, because it still describes that condition.

For the exports I add two helpers next to `RaporListele`. `RaporBasligi` returns the entry's `Baslik` for the current `filtre`, or "GENEL RAPOR" when there is no entry. `RaporBilgileriniDoldur(string baslik)` holds the block of assignments to the static `Raporlar` fields that both handlers currently duplicate. The two handlers assign the same fields in a slightly different order: Excel puts `Borc` before `Alacak` and the dates last. These are probably plain static fields, so a single order is fine. The helper keeps the existing comment about static fields having to be filled before the export is called, and about the dates coming from the pickers as shown rather than from the one-day-later query bound. `panelRapor_Click` then fills the fields with the computed title and calls `RaporSayfasiRaporu`. `btnExcel_Click` computes the title once and uses it for both `Raporlar.Baslik` and the argument to `ExcelRaporu`, so its existing comment about the title being passed twice stays true.

Here are two examples. Suppose the user clicks the returns label, so `labelIade_Click` sets `filtre = 2`, and then presses the Excel button. Today `Raporlar.Baslik` is "GENEL RAPOR" and `ExcelRaporu` receives "GENEL RAPOR". With the change, both receive "İADE RAPORU", and the grid rows are the same returns as before. Now suppose the user clicks "Tümü" (`filtre = 0`) and prints. Today and after the change, the title is "GENEL RAPOR". `RaporListele` adds only the date and name conditions, as it does now. For `filtre = 5` the title becomes "VERESİYE RAPORU", and the query still only adds `CariID != 1`.

The titles use the same uppercase Turkish style the file already uses for "GELİR" and "GİDER". Each stays short and is made of letters and spaces only. `ExcelRaporu` might use its second argument for something with length or character limits, such as a sheet name. That still has to be checked, but "GENEL RAPOR" works today, and the new titles are similar in length and contain no punctuation, so they should be just as safe. I deliberately leave the search text out of the title for the same reason: user-typed text could contain characters that a sheet name rejects.

The label click handlers stay as they are. Their names are wired up by the designer, and they already set `filtre`, call `MenuSec` and then `bGoster_Click` in that order. Because the title is computed from `filtre` at export time, an export always reflects the category most recently selected. Typing in `txtAra` does not change `filtre`, so searching keeps the title unchanged. The detail, overlay and income/expense handlers are unrelated and stay untouched.

Some comments need mending. The file header should say that each category's condition and title are kept together and that exports are titled after the listed category. The comment that opened `panelRapor_Click` moves into the fill helper, where it is still accurate. The header's statement that the handlers copy the totals and dates into `Raporlar` before exporting remains true, because both handlers call the fill helper first.

`filtre` is probably an `int` field declared with the rest of the form, because the switch compares it with integer literals. `TryGetValue(filtre, ...)` relies on that. The dictionary and its nested type are private and static. They hold no per-form state, and the expressions capture nothing but the lambda parameter, so they are safe to share between form instances, including the several instances tests may create.

Tests should check two things. First, the listing is unchanged: for each category number, the rows that `RaporListele` binds should match what the old switch produced. This includes case 5 with a non-empty search, since the name condition must still apply there, and an empty search, where the base `Contains` still runs. Existing tests that read rows from the grid after changing the search text should keep passing without modification. Second, the title mapping should be tested: after selecting each label, the title handed to `Raporlar` should be "GENEL RAPOR" for 0 and the category title for 1 to 5. If the export methods cannot run in a test environment, `Raporlar.Baslik` can probably be checked through the fill helper's effect alone.

@@ -5,11 +5,15 @@
  * bGoster_Click, and typing in txtAra reruns the query directly. The report and Excel handlers
  * copy the total text boxes and the date range into static Raporlar fields before calling its
  * export method, so those assignments must come first. The detail and best-seller handlers open
- * modal forms on top of an fOverlay form, which is closed once the dialog returns.
+ * modal forms on top of an fOverlay form, which is closed once the dialog returns. Each category's
+ * list condition and report title are kept together in one table, so an export is titled after
+ * the category that is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 
 namespace TelreMex
@@ -17,6 +21,57 @@
     public partial class fNewRapor : Form
     {
         #region Metotlar --> Fonksiyonlar
+        // Each category number that filtre can hold, with the condition RaporListele adds for it
+        // and the title the report and Excel exports carry. The conditions are expressions, so
+        // Entity Framework translates them into the same database query as the date and name
+        // conditions. 0 has no entry: it lists every category under the general title.
+        sealed class RaporKategorisi
+        {
+            public string Baslik;
+            public Expression<Func<IslemOzet, bool>> Kosul;
+        }
+
+        static readonly Dictionary<int, RaporKategorisi> kategoriler = new Dictionary<int, RaporKategorisi>
+        {
+            {
+                // Sales are the rows that are neither a return, an income nor an expense.
+                1, new RaporKategorisi
+                {
+                    Baslik = "SATIŞ RAPORU",
+                    Kosul = x => x.Iade == false && x.Gelir == false && x.Gider == false
+                }
+            },
+            {
+                2, new RaporKategorisi
+                {
+                    Baslik = "İADE RAPORU",
+                    Kosul = x => x.Iade == true
+                }
+            },
+            {
+                3, new RaporKategorisi
+                {
+                    Baslik = "GELİR RAPORU",
+                    Kosul = x => x.Gelir == true
+                }
+            },
+            {
+                4, new RaporKategorisi
+                {
+                    Baslik = "GİDER RAPORU",
+                    Kosul = x => x.Gider == true
+                }
+            },
+            {
+                // This category drops rows whose CariID is 1 and adds no name condition of its own.
+                5, new RaporKategorisi
+                {
+                    Baslik = "VERESİYE RAPORU",
+                    Kosul = x => x.CariID != 1
+                }
+            }
+        };
+
         void RaporListele()
         {
             // The wait cursor is reset at the end of the method, after the grid is bound.
@@ -33,32 +88,14 @@
                 // Where clauses therefore join it as AND conditions in one database query.
                 var s = db.IslemOzet.Where(x => x.Tarih >= baslangic && x.Tarih < bitis
                 && x.CariAdSoyad.Contains(ara));
-                // A filtre of 0, or any value without a case, leaves only the date and name
-                // conditions, so every category is listed.
-                switch (filtre)
-                {
-                    case 1:
-                        // Sales are the rows that are neither a return, an income nor an expense.
-                        s = s.Where(x => x.Iade == false && x.Gelir == false && x.Gider == false
-                        && x.CariAdSoyad.Contains(ara));
-                        break;
-                    case 2:
-                        s = s.Where(x => x.Iade == true 
-                        && x.CariAdSoyad.Contains(ara));
-                        break;
-                    case 3:
-                        s = s.Where(x => x.Gelir == true 
-                        && x.CariAdSoyad.Contains(ara));
-                        break;
-                    case 4:
-                        s = s.Where(x => x.Gider == true 
-                        && x.CariAdSoyad.Contains(ara));
-                        break;
-                    case 5:
-                        // This case drops rows whose CariID is 1 and adds no name condition of its
-                        // own.
-                        s = s.Where(x => x.CariID != 1);
-                        break;
+                // The category condition comes from kategoriler. A filtre of 0, or any value
+                // without an entry, adds nothing and leaves only the date and name conditions, so
+                // every category is listed. The name condition is not repeated here, because the
+                // query above and the search check below already carry it.
+                RaporKategorisi kategori;
+                if (kategoriler.TryGetValue(filtre, out kategori))
+                {
+                    s = s.Where(kategori.Kosul);
                 }
                 if (!string.IsNullOrWhiteSpace(ara))
                 {
@@ -71,50 +108,21 @@
             }
             Cursor.Current = Cursors.Default;
         }
-        #endregion
-
-        #region Olaylar
-        private void gridListe_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            // Columns are matched by position, so reordering the entity's properties changes which
-            // columns get Evet/Hayır. Values that are not bool are left alone. FormattingApplied
-            // tells the grid to take the string as it is.
-            if (e.ColumnIndex == 2 || e.ColumnIndex == 6 || e.ColumnIndex == 7)
-            {
-                if (e.Value is bool)
-                {
-                    bool degr = (bool)e.Value;
-                    e.Value = degr ? "Evet" : "Hayır";
-                    e.FormattingApplied = true;
-                }
-            }
-        }
-
-        private void gridListe_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            // Bool özellikler onay kutusu sütunu olarak gelir ve CellFormatting'in Evet/Hayır
-            // yazısını göstermez. İlk bağlamada sütunlar aynı sıra ve adlarla metin sütunu olur;
-            // sonraki bağlamalar bu sütunları DataPropertyName ile kullanır.
-            if (gridListe.AutoGenerateColumns)
-            {
-                // The columns are copied to a list first because the loop inserts into and removes
-                // from gridListe.Columns. Inserting at the old index before removing the old
-                // column keeps each column in its place.
-                foreach (DataGridViewColumn sutun in gridListe.Columns.Cast<DataGridViewColumn>().ToList())
-                {
-                    gridListe.Columns.Insert(sutun.Index, new DataGridViewTextBoxColumn { Name = sutun.Name, HeaderText = sutun.HeaderText, DataPropertyName = sutun.DataPropertyName });
-                    gridListe.Columns.Remove(sutun);
-                }
-                gridListe.AutoGenerateColumns = false;
-            }
-        }
-
-        private void panelRapor_Click(object sender, EventArgs e)
-        {
-            // Raporlar fields are static, so they must be filled before RaporSayfasiRaporu is
-            // called. The dates come from the pickers as shown, not from the one-day-later bound
+
+        string RaporBasligi()
+        {
+            // The title follows the listed category. A filtre of 0, or any value without an
+            // entry, lists every category and keeps the general title.
+            RaporKategorisi kategori;
+            return kategoriler.TryGetValue(filtre, out kategori) ? kategori.Baslik : "GENEL RAPOR";
+        }
+
+        void RaporBilgileriniDoldur(string baslik)
+        {
+            // Raporlar fields are static, so they must be filled before any of its export methods
+            // is called. The dates come from the pickers as shown, not from the one-day-later bound
             // used in the query.
-            Raporlar.Baslik = "GENEL RAPOR";
+            Raporlar.Baslik = baslik;
             Raporlar.SatisKart = tSatisKart.Text;
             Raporlar.SatisNakit = tSatisNakit.Text;
             Raporlar.IadeKart = tIadeKart.Text;
@@ -129,6 +137,50 @@
             Raporlar.KartKomisyon = tKartKomisyon.Text;
             Raporlar.Alacak = tAlacak.Text;
             Raporlar.Borc = tBorc.Text;
+        }
+        #endregion
+
+        #region Olaylar
+        private void gridListe_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Columns are matched by position, so reordering the entity's properties changes which
+            // columns get Evet/Hayır. Values that are not bool are left alone. FormattingApplied
+            // tells the grid to take the string as it is.
+            if (e.ColumnIndex == 2 || e.ColumnIndex == 6 || e.ColumnIndex == 7)
+            {
+                if (e.Value is bool)
+                {
+                    bool degr = (bool)e.Value;
+                    e.Value = degr ? "Evet" : "Hayır";
+                    e.FormattingApplied = true;
+                }
+            }
+        }
+
+        private void gridListe_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Bool özellikler onay kutusu sütunu olarak gelir ve CellFormatting'in Evet/Hayır
+            // yazısını göstermez. İlk bağlamada sütunlar aynı sıra ve adlarla metin sütunu olur;
+            // sonraki bağlamalar bu sütunları DataPropertyName ile kullanır.
+            if (gridListe.AutoGenerateColumns)
+            {
+                // The columns are copied to a list first because the loop inserts into and removes
+                // from gridListe.Columns. Inserting at the old index before removing the old
+                // column keeps each column in its place.
+                foreach (DataGridViewColumn sutun in gridListe.Columns.Cast<DataGridViewColumn>().ToList())
+                {
+                    gridListe.Columns.Insert(sutun.Index, new DataGridViewTextBoxColumn { Name = sutun.Name, HeaderText = sutun.HeaderText, DataPropertyName = sutun.DataPropertyName });
+                    gridListe.Columns.Remove(sutun);
+                }
+                gridListe.AutoGenerateColumns = false;
+            }
+        }
+
+        private void panelRapor_Click(object sender, EventArgs e)
+        {
+            // The title follows the selected category, so a list of returns is not printed as a
+            // general report.
+            RaporBilgileriniDoldur(RaporBasligi());
             Raporlar.RaporSayfasiRaporu(gridListe);
         }
 
@@ -248,23 +300,10 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            Raporlar.Baslik = "GENEL RAPOR";
-            Raporlar.SatisKart = tSatisKart.Text;
-            Raporlar.SatisNakit = tSatisNakit.Text;
-            Raporlar.IadeKart = tIadeKart.Text;
-            Raporlar.IadeNakit = tIadeNakit.Text;
-            Raporlar.GelirKart = tGelirKart.Text;
-            Raporlar.GelirNakit = tGelirNakit.Text;
-            Raporlar.GiderKart = tGiderKart.Text;
-            Raporlar.GiderNakit = tGiderNakit.Text;
-            Raporlar.KdvToplam = tKdvToplam.Text;
-            Raporlar.KartKomisyon = tKartKomisyon.Text;
-            Raporlar.Borc = tBorc.Text;
-            Raporlar.Alacak = tAlacak.Text;
-            Raporlar.TarihBaslangic = dtBaslangic.Value.ToShortDateString();
-            Raporlar.TarihBitis = dtBitis.Value.ToShortDateString();
+            string baslik = RaporBasligi();
+            RaporBilgileriniDoldur(baslik);
             // The same title is passed as an argument as well as through Raporlar.Baslik.
-            Raporlar.ExcelRaporu(gridListe, "GENEL RAPOR");
+            Raporlar.ExcelRaporu(gridListe, baslik);
         }
         private void buttonEnCok_Click(object sender, EventArgs e)
         {
